An article detail whose sale or purchase price is 0 goes out to the client without that price, because only non-empty values are written. The client therefore cannot tell a free or zero-cost detail from one whose price was never filled in. PHP code should be able to ask a given detail to send its zero prices too, and to check whether it has asked. A price with no value at all must still be left out. Details that do not ask must go out exactly as they do today, since existing clients may rely on the missing member.

The gap sits in toXmlVS. Each value is read quietly, tested with PhpVariable.IsEmpty, and passed to Operators.SetProperty only when that test says it is non-empty. The comment above those statements spells out the consequence: 0, 0.0, "", "0" and false are all left out, and a PrecioVenta of 0.0 never reaches xmlVS. For an identifier that rule is harmless, because an Id of 0 means very little. For a price it loses information, because zero is a legitimate amount and the receiver gets the same silence for "costs nothing" and "nobody said".

I want a way to send the zero without changing what anyone receives now. Dropping the emptiness test for the two prices would be the shortest route, but every detail with a zero price would then start carrying a member that it does not carry today. How the receiving side treats an explicit 0 compared with a missing price still has to be checked, so I do not make that the default. A switch on the object, off unless PHP code turns it on, leaves the decision with the code that knows its receiver.

The switch is reached through two PHP methods, setEnviarPreciosCero and getEnviarPreciosCero, built the way setId and getId are: a static stub that names the callee, reads any argument before the frame is removed, and calls the instance method. They need entries in __PopulateTypeDesc next to setId, otherwise PHP code cannot find them. The setter converts its argument with Convert.ObjectToBoolean, so 1, true or a non-empty string other than "0" all switch it on, as a PHP author expects, and like setId it returns null.

The state itself could be another PhpReference field such as Denominacion, registered as a PHP property. I decide against that. A registered property becomes part of the object's visible data, and anything that walks the properties of a detail would pick it up as an eleventh value. How to send a price is not a value of the article, so a private bool is the better home. The cost is that a PHP clone or a serialized copy probably starts again with the switch off; I accept this and say in the comment that the setting does not travel with the data.

The decision whether a price goes out belongs in one small helper, PrecioSeEnvia, because PrecioVenta and PrecioCompra must follow the same rule and their two statements are separated by others. The helper first asks the existing question: if the price is not empty in PHP's sense, the answer is yes, whatever the switch says. Only when the price is empty does the switch matter. With the switch off, the answer is then no, which is precisely the present condition.

With the switch on, the helper still has to separate a zero from a price that has no value. Testing only for null is tempting, but an empty string or false would then become 0.0 through Convert.ObjectToDouble and be sent as a price that nobody set. Testing the text form does better: null, an empty string and false all turn into an empty string in PHP, while 0, 0.0 and "0" turn into text with at least one character. So the helper requires Convert.ObjectToString of the price to have a length above 0.

Take a detail with PrecioVenta 0.0 and PrecioCompra 12.5. Under the present lines IsEmpty is true for the first and false for the second, so xmlVS receives PrecioCompra 12.5 and no PrecioVenta. Under the new lines with the switch off the outcome is identical. After setEnviarPreciosCero(true), the text of 0.0 is "0", the helper answers yes, and xmlVS receives PrecioVenta 0.0 together with PrecioCompra 12.5.

Now take PrecioVenta holding the string "0" and PrecioCompra never assigned. Today neither is written. With the switch on, "0" has a text length of 1 and goes out as the double 0.0, because the statement still converts with ObjectToDouble. The unassigned PrecioCompra should read as null in the quiet read, so its text is empty and it stays out. That second half matters as much as the first, since sending 0 for an unknown purchase price would be worse than saying nothing.

One limit deserves care. The header says that loadXmlVS converts each value it reads to an integer, double or string, so a price absent from the incoming object probably arrives in the detail as 0.0 already. A detail that is loaded from a client and sent back with the switch on would then report that 0.0 as a price. The switch cannot undo a distinction lost on the way in, which is one more reason for it to stay off by default and to be set by code that knows where its prices come from.

Existing users keep working. The data access code creates details with new articuloDetDtoPHP(context, true) and then calls __construct(context); neither signature moves, and such objects start with the switch off. The filter class derived from this one overrides loadXmlVS and simply inherits the two new methods. The remaining values, such as Id, RefProv, Referencia and IdArticulo, keep their emptiness test, because the need is about prices and widening it would send zeros that carry no meaning.

Some comments have to follow. The one in toXmlVS claims without qualification that a PrecioVenta of 0.0 never reaches xmlVS, which becomes true only for the default. The header should mention the option beside its description of toXmlVS. Both the header and the summary on the first stub also say that a stub calls the instance override; the new instance methods are virtual and override nothing, so "method" is the accurate word there.

A test should pin the default first: a fresh detail with both prices at 0.0 writes neither member, and getEnviarPreciosCero returns false. With the switch on, both members must be present and equal to 0.0. It should then cover null, an empty string and false with the switch on, all of which stay out, and a price of 12.5, which goes out in either state. Finally, it should set the switch and clear it again, and check that an Id of 0 is omitted throughout.

@@ -4,8 +4,9 @@
  * converts it to an integer, double or string (Unico goes through boolFromVs), lets the base class
  * load its own part, and then rebuilds IdValores from the client's Valores list. toXmlVS works the
  * other way: it writes only the non-empty values, then the base's part, then IdValores as
- * Valores->int. Each PHP method has a static stub that reads its arguments off the PhpStack and
- * calls the instance override. __PopulateTypeDesc registers the stubs and the field accessors.
+ * Valores->int. After setEnviarPreciosCero(true) it also writes the two prices when they are 0.
+ * Each PHP method has a static stub that reads its arguments off the PhpStack and calls the
+ * instance method. __PopulateTypeDesc registers the stubs and the field accessors.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
 	public PhpReference/*!*/ Unico;
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public PhpReference/*!*/ Denominacion;
+	/// <summary>
+	/// Whether toXmlVS also writes a PrecioVenta or PrecioCompra of 0. It is a plain C# field and
+	/// not a PHP property, because it says how to send the detail and is not one of its values; it
+	/// does not travel with the detail's data. Off until setEnviarPreciosCero turns it on.
+	/// </summary>
+	private bool enviarPreciosCero;
 
 	#region Properties
 
@@ -143,7 +150,7 @@
 	/// <summary>
 	/// Each stub follows the same pattern: it names the callee, takes the context, reads any
 	/// argument with PeekValue before RemoveFrame drops the frame, and then calls the instance
-	/// override. The stubs further down repeat this pattern.
+	/// method. The stubs further down repeat this pattern.
 	/// </summary>
 	public static object __construct(object instance, PhpStack/*!*/ stack)
 	{
@@ -203,6 +210,55 @@
 		id = PhpVariable.Copy(id, CopyReason.PassedByCopy);
 		Operators.SetObjectFieldDirect(PhpVariable.Copy(id, CopyReason.Assigned), this, Id, "Id", TypeDesc);
 		return null;
+	}
+	#endregion
+
+	#region getEnviarPreciosCero
+	
+	public static object getEnviarPreciosCero(object instance, PhpStack/*!*/ stack)
+	{
+		stack.CalleeName = "getEnviarPreciosCero";
+		ScriptContext context = stack.Context;
+		stack.RemoveFrame();
+		return ((articuloDetDtoPHP)instance).getEnviarPreciosCero(context);
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object getEnviarPreciosCero(ScriptContext/*!*/ i)
+	{
+		return enviarPreciosCero;
+	}
+	#endregion
+
+	#region setEnviarPreciosCero
+	
+	public static object setEnviarPreciosCero(object instance, PhpStack/*!*/ stack)
+	{
+		stack.CalleeName = "setEnviarPreciosCero";
+		ScriptContext context = stack.Context;
+		object enviar = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return ((articuloDetDtoPHP)instance).setEnviarPreciosCero(context, enviar);
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object setEnviarPreciosCero(ScriptContext/*!*/ i, object enviar)
+	{
+		// Any PHP value is accepted and read as a boolean, so 1 works as well as true.
+		enviarPreciosCero = Convert.ObjectToBoolean(enviar);
+		return null;
+	}
+
+	/// <summary>
+	/// Decides whether toXmlVS writes a price. A non-empty price always goes out. An empty one goes
+	/// out only when zero prices were asked for and it really is a zero.
+	/// </summary>
+	private bool PrecioSeEnvia(object precio)
+	{
+		if (!PhpVariable.IsEmpty(precio)) return true;
+		// null, false and an empty string have no text in PHP, whereas 0, 0.0 and "0" do. The
+		// length therefore tells a price of zero from a price without a value.
+		return enviarPreciosCero && Convert.ObjectToString(precio).Length > 0;
 	}
 	#endregion
 
@@ -326,14 +382,16 @@
 	{
 		xmlVS = PhpVariable.Copy(xmlVS, CopyReason.PassedByCopy);
 		// Writes a field only when it is non-empty in PHP's sense, so 0, 0.0, "", "0" and false
-		// are left out as well. For example, a PrecioVenta of 0.0 never reaches xmlVS. The quiet
-		// read with true only tests for emptiness; the second read supplies the value to convert.
+		// are left out as well. The two prices go through PrecioSeEnvia instead: by default a
+		// PrecioVenta of 0.0 does not reach xmlVS either, but after setEnviarPreciosCero(true) it
+		// does. The quiet read with true only serves the test; the second read supplies the value
+		// to convert.
 		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Id, "Id", TypeDesc, true))) Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, Id, "Id", TypeDesc, false)), ref xmlVS, "Id", TypeDesc, i);
-		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, PrecioVenta, "PrecioVenta", TypeDesc, true))) Operators.SetProperty(Convert.ObjectToDouble(Operators.GetObjectFieldDirect(this, PrecioVenta, "PrecioVenta", TypeDesc, false)), ref xmlVS, "PrecioVenta", TypeDesc, i);
+		if (PrecioSeEnvia(Operators.GetObjectFieldDirect(this, PrecioVenta, "PrecioVenta", TypeDesc, true))) Operators.SetProperty(Convert.ObjectToDouble(Operators.GetObjectFieldDirect(this, PrecioVenta, "PrecioVenta", TypeDesc, false)), ref xmlVS, "PrecioVenta", TypeDesc, i);
 		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Codebar, "Codebar", TypeDesc, true))) Operators.SetProperty(Convert.ObjectToString(Operators.GetObjectFieldDirect(this, Codebar, "Codebar", TypeDesc, false)), ref xmlVS, "Codebar", TypeDesc, i);
 		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, RefProv, "RefProv", TypeDesc, true))) Operators.SetProperty(Convert.ObjectToString(Operators.GetObjectFieldDirect(this, RefProv, "RefProv", TypeDesc, false)), ref xmlVS, "RefProv", TypeDesc, i);
 		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Referencia, "Referencia", TypeDesc, true))) Operators.SetProperty(Convert.ObjectToString(Operators.GetObjectFieldDirect(this, Referencia, "Referencia", TypeDesc, false)), ref xmlVS, "Referencia", TypeDesc, i);
-		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, PrecioCompra, "PrecioCompra", TypeDesc, true))) Operators.SetProperty(Convert.ObjectToDouble(Operators.GetObjectFieldDirect(this, PrecioCompra, "PrecioCompra", TypeDesc, false)), ref xmlVS, "PrecioCompra", TypeDesc, i);
+		if (PrecioSeEnvia(Operators.GetObjectFieldDirect(this, PrecioCompra, "PrecioCompra", TypeDesc, true))) Operators.SetProperty(Convert.ObjectToDouble(Operators.GetObjectFieldDirect(this, PrecioCompra, "PrecioCompra", TypeDesc, false)), ref xmlVS, "PrecioCompra", TypeDesc, i);
 		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, IdArticulo, "IdArticulo", TypeDesc, true))) Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, IdArticulo, "IdArticulo", TypeDesc, false)), ref xmlVS, "IdArticulo", TypeDesc, i);
 		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Denominacion, "Denominacion", TypeDesc, true))) Operators.SetProperty(Convert.ObjectToString(Operators.GetObjectFieldDirect(this, Denominacion, "Denominacion", TypeDesc, false)), ref xmlVS, "Denominacion", TypeDesc, i);
 		// boolToVs turns Unico back into the client's form, the counterpart of the boolFromVs call
@@ -393,6 +451,8 @@
 		desc.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
 		desc.AddMethod("getId", PhpMemberAttributes.Public, new RoutineDelegate(getId));
 		desc.AddMethod("setId", PhpMemberAttributes.Public, new RoutineDelegate(setId));
+		desc.AddMethod("getEnviarPreciosCero", PhpMemberAttributes.Public, new RoutineDelegate(getEnviarPreciosCero));
+		desc.AddMethod("setEnviarPreciosCero", PhpMemberAttributes.Public, new RoutineDelegate(setEnviarPreciosCero));
 		desc.AddMethod("getNodoLista", PhpMemberAttributes.Public, new RoutineDelegate(getNodoLista));
 		desc.AddMethod("getNodoObjeto", PhpMemberAttributes.Public, new RoutineDelegate(getNodoObjeto));
 		desc.AddMethod("loadXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(loadXmlVS));
